When the carrier accepts an order but its reply leaves out a field such as the return address, the order is recorded as failed and stays unsubmitted, so the user may send it again and create a duplicate shipment. Accepted orders must count as submitted whatever else the reply lacks. Failures should read sensibly too: a refusal without a reason, a blank or undecided reply, and a failed login during tracking lookup each need a clear text. Lookup should use whatever a partial reply does contain, and keep the package's known order number when none comes back.

The heart of the problem is the accepted branch of submit. Once ack equals "true", the code reads tracking_number, post_customername, return_address and order_id one after the other, and each read assumes that the key exists. Indexing a missing key gives null, so the ToString call on it throws. That happens before NewLogistics is assigned and before IsSubmited becomes true. As the doc comment on submit says, an exception such as a missing key writes its message to Source.Message and returns null.

This is worse than an ugly message. At that moment the carrier has already said yes, but the local order says no. Submit only returns early for orders whose IsSubmited is set, so nothing stops the same order from being posted a second time. The return address and the customer name are extras next to the fact of acceptance, and their absence should not decide whether the order counts as submitted.

Take a reply with ack "true", tracking_number "T100", order_id "55" and post_customername "A", but no return_address. Under the present lines the read of return_address throws, Source.Message gets the runtime's null reference text, IsSubmited keeps its old value of false and the caller receives null. Under the new lines the return address is read as an empty string, NewLogistics is built with "T100" and "55", IsSubmited becomes true, Message is cleared and the result is returned.

The cure is to read reply fields through one small method that turns a missing field into an empty string. That matches what the present code already gives for a field that is there with a JSON null, because ToString on such a token is also empty. A second method adds the URL decoding that the customer name, return address and refusal message need. Both take the token rather than the whole reply, so they do not depend on the exact type that Helper.GetResult returns.

The order_id in submit gets its own treatment. Today it is read with Value<string>(), which yields null rather than an empty string for a JSON null. I keep that call and only skip it when the key is missing, in which case the id is null. That way a reply that works today produces exactly the same result object, and only replies that used to throw behave differently.

I considered setting IsSubmited to true before reading the fields and leaving the reads alone. That would block the duplicate, but the exception would still skip NewLogistics, so a tracking number that did arrive would be thrown away and the order would carry both a submitted mark and an error text. Reading tolerantly keeps everything the carrier sent, which is why I prefer it.

An accepted order may now be stored without a tracking number or id. I leave its Message empty, as every accepted order has it today, because the host probably takes a non-empty message as a sign of failure. The missing values are not lost for good, since QueryLogisticsInfo asks for the same two by package code and can fill them in later.

The other branch of submit has a related gap. It decodes response["message"] and stores it, so a refusal with no message key throws, and one with an empty message leaves the order failed with no explanation at all. With ack "false" and message "", Source.Message is empty today; afterwards it says that the carrier refused the order without giving a reason. A refusal that does carry a reason still shows that reason, decoded as before.

A reply with no ack at all is a different case from a refusal, because nobody can tell whether the shipment exists. Calling it refused would invite the very resend that I want to avoid. If such a reply has a message, that message is shown; if not, the order gets a text asking the user to check whether the shipment was created before submitting again. A blank reply to the submission gets the same text, ahead of the call to Helper.GetResult. In none of these cases is the order marked submitted, since only an explicit "true" proves acceptance.

QueryLogisticsInfo has the same weakness plus an ordering mistake. It calls JObject.Parse first and only then asks whether the text was blank, so the else branch with its "请稍后重新获取" result can never run: a blank text fails in the parser. Moving the blank check ahead of the parse is needed, but I do not want to revive that branch, because it returns the sentence as if it were a tracking number and the host might store it. A blank reply therefore still ends in an exception, as now, only with a text the user can act on. The fallback in no ?? "请稍后重新获取" is equally idle, since no comes from ToString, so it goes too.

For a lookup reply with only one of the two keys, the useful half should survive. Given just order_id "55", the present code throws on the missing order_serveinvoicecode; the new code tells the user to try again later and returns an empty number with "55", which is how an empty number is already handled. If both keys are absent there is nothing to use, and returning an empty result would look like a normal wait, so that case throws with a text saying that the reply holds no waybill information.

The opposite half needs more care. Given only order_serveinvoicecode "T100" for a package whose PostAccountId is "55", the new code returns "T100" together with "55". Handing back an empty id could wipe out one that the package already holds, and the label calls probably depend on it. I apply the same rule when order_id is present but blank, which is a deliberate change from returning the blank. If the package has no id either, the blank value is passed on as it is today.

The last silent failure is in the final throw. When verification fails, message is still null, and new Exception(null) carries only the framework's default text. I fall back there to the same wording about user verification that submission uses, filled with the company's display name. The check itself is untouched, the exception type stays the same, and a caught message still takes precedence.

Tests should pin the accepted reply first, dropping each of the four fields in turn and asserting that IsSubmited is true and the remaining values are kept. Next come refusals with a reason, with an empty one and with none, then a reply without ack and a blank reply, all of which must leave IsSubmited false with a non-empty message. For lookup, the cases are each key missing alone, both missing, a blank body, and a blank order_id with and without a known PostAccountId. The request goes straight through WebClient, so these probably need a small local HTTP listener. Replies that are not JSON at all are still reported with the parser's own text; I leave that alone.

@@ -4,7 +4,9 @@
  * JSON and records the outcome on the source order. QueryLogisticsInfo fetches a tracking number
  * by package code, GetPrintLabels opens a print dialog, and GetPdfLabel downloads a PDF label.
  * Submission, tracking lookup and PDF download first check credentials through
- * Helper.Verification, which may open the login window.
+ * Helper.Verification, which may open the login window. Fields missing from a submission or
+ * tracking reply are read as blank, so an order the carrier accepted is not left unsubmitted
+ * because its reply was incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,11 @@
         }
         /// <summary>
         /// Posts documentCode=&lt;PackageCode&gt; as a form body and reads order_serveinvoicecode
-        /// and order_id from the JSON reply. A failed verification or any exception ends at the
-        /// final throw, carrying the caught message or null.
+        /// and order_id from the JSON reply. One of the two may be missing: a missing number counts
+        /// as not assigned yet, and a missing or blank order_id leaves the package's PostAccountId
+        /// in the result. A blank reply, or one with neither field, is an error. A failed
+        /// verification or any exception ends at the final throw, carrying the caught message or
+        /// the verification text.
         /// </summary>
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
@@ -97,28 +102,29 @@
                         wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                         var responseText = UTF8Encoding.UTF8.GetString(wc.UploadData(Helper.ServerUri + "/getOrderTrackingNumber.htm", "POST", Encoding.UTF8.GetBytes(param)));
 
+                        // Checked before parsing, because the parser rejects a blank text with a
+                        // message that means nothing to the user.
+                        if (string.IsNullOrWhiteSpace(responseText))
+                            throw new Exception("物流没有返回内容,请稍后重新获取!");
+
                         var response = JObject.Parse(responseText);
-                        if (!string.IsNullOrWhiteSpace(responseText))
-                        {
-                            var no = response["order_serveinvoicecode"].ToString();
-                            var order_id = response["order_id"].ToString();
-
-
-                            // An empty tracking number still returns a result, after the user is
-                            // told to try again later.
-                            if (string.IsNullOrWhiteSpace(no))
-                                MessageBoxHelper.ShowMessage("物流没有返回运单号,请稍后再试!");
-                            else
-                                MessageBoxHelper.ShowMessage("获取成功!");
-                            return new LogisticsResult2(no ?? "请稍后重新获取", null, null, null, order_id);
-
-                        }
+                        if (response["order_serveinvoicecode"] == null && response["order_id"] == null)
+                            throw new Exception("物流返回内容中没有运单信息,请稍后重新获取!");
+
+                        var no = ReadField(response["order_serveinvoicecode"]);
+                        var order_id = ReadField(response["order_id"]);
+
+                        // Do not lose an id the package already has when the reply brings none.
+                        if (string.IsNullOrWhiteSpace(order_id))
+                            order_id = package.PostAccountId ?? order_id;
+
+                        // An empty tracking number still returns a result, after the user is
+                        // told to try again later.
+                        if (string.IsNullOrWhiteSpace(no))
+                            MessageBoxHelper.ShowMessage("物流没有返回运单号,请稍后再试!");
                         else
-                        {
-
-                            MessageBoxHelper.ShowMessage("请稍后重新获取");
-                            return new LogisticsResult2("请稍后重新获取", null);
-                        }
+                            MessageBoxHelper.ShowMessage("获取成功!");
+                        return new LogisticsResult2(no, null, null, null, order_id);
                     }
                 }
                 catch (Exception ex)
@@ -126,7 +132,8 @@
                     message = ex.Message;
                 }
             }
-            throw new Exception(message);
+            // message is still null only when the verification failed.
+            throw new Exception(message ?? string.Format("{0}用户验证出错，请检查", Company.GetDisplayName()));
 
         }
 
@@ -220,12 +227,50 @@
             return null;
         }
         /// <summary>
+        /// Used when a submission reply does not tell whether the carrier took the order. The user
+        /// has to check first, because sending it again could create a second shipment.
+        /// </summary>
+        const string UnclearOutcome = "物流返回内容无法识别,请先确认订单是否已生成,再重新提交!";
+
+        /// <summary>
+        /// Returns the text of a reply field, or an empty string when the reply lacks it.
+        /// </summary>
+        static string ReadField(JToken field)
+        {
+            return field == null ? string.Empty : field.ToString();
+        }
+
+        /// <summary>
+        /// Same as ReadField, for the fields that the carrier sends URL-encoded.
+        /// </summary>
+        static string ReadEncodedField(JToken field)
+        {
+            return HttpUtility.UrlDecode(ReadField(field));
+        }
+
+        /// <summary>
+        /// Text for an order that was not accepted: the carrier's own reason when there is one,
+        /// otherwise a text that tells a refusal apart from a reply without any ack.
+        /// </summary>
+        static string DescribeRefusal(JToken ack, JToken reason)
+        {
+            var text = ReadEncodedField(reason);
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            if (string.IsNullOrWhiteSpace(ReadField(ack)))
+                return UnclearOutcome;
+            return "物流拒绝了订单,但没有返回原因!";
+        }
+
+        /// <summary>
         /// Returns null at once for orders whose Source.IsSubmited is set. Otherwise it posts
         /// getTrackingNumber=2&amp;param=&lt;URL-encoded JSON&gt; to orderUrl. When ack equals
         /// "true", ignoring case, it stores the tracking number, decoded customer name, decoded
-        /// return address and order_id as Source.NewLogistics, then marks the source submitted. Any
-        /// other ack, or an exception such as a missing key, writes the message to Source.Message
-        /// and returns null.
+        /// return address and order_id as Source.NewLogistics, then marks the source submitted.
+        /// Fields missing from an accepted reply are stored blank and do not undo the acceptance.
+        /// Any other ack, a blank reply or an exception writes a message to Source.Message and
+        /// returns null.
         /// </summary>
         LogisticsResult2 submit(HualeiSystemOrder order)
         {
@@ -243,14 +288,19 @@
                             var invoices = HttpUtility.UrlEncode(Helper.GetRequestString(order));
                             var responseText = UTF8Encoding.UTF8.GetString(wc.UploadData(Helper.orderUrl, "POST", Encoding.UTF8.GetBytes("getTrackingNumber=2&param=" + invoices)));
 
+                            if (string.IsNullOrWhiteSpace(responseText))
+                                throw new Exception(UnclearOutcome);
+
                             var response = Helper.GetResult(responseText);
 
-                            if (string.Compare(response["ack"].ToString(), "true", true) == 0)
+                            if (string.Compare(ReadField(response["ack"]), "true", true) == 0)
                             {
-                                var no = response["tracking_number"].ToString();
-                                var pa_cn = HttpUtility.UrlDecode(response["post_customername"].ToString());
-                                var re_ad = HttpUtility.UrlDecode(response["return_address"].ToString());
-                                var order_id = response["order_id"].Value<string>();
+                                // The carrier has the order from here on, so a missing field must
+                                // not throw; QueryLogisticsInfo can fetch number and id later.
+                                var no = ReadField(response["tracking_number"]);
+                                var pa_cn = ReadEncodedField(response["post_customername"]);
+                                var re_ad = ReadEncodedField(response["return_address"]);
+                                var order_id = response["order_id"] == null ? null : response["order_id"].Value<string>();
 
                                 order.Source.NewLogistics = new LogisticsResult2(no, order.Source.ThirdChannel.ChannelName, order.Weight, order.InvoiceAmount, order_id, pa_cn, null, re_ad);
 
@@ -264,7 +314,7 @@
                             }
                             else
                             {
-                                order.Source.Message = HttpUtility.UrlDecode(response["message"].ToString());
+                                order.Source.Message = DescribeRefusal(response["ack"], response["message"]);
                             }
 
                         }
